The RPC statistics put reliable and unreliable sends into the same counters, so nobody reading them can tell which kind of traffic is using the bandwidth. That matters when tuning, because frequent unreliable updates and reliable events call for different remedies. For each RPC name and for the overall total, the statistics should also show how much was sent unreliably: bytes and packets per second, average size, and the share of that entry's bytes, for both the running window and the previous one. The existing combined figures, the size estimate and the sends themselves must stay as they are.

The three UnreliableRPC overloads do the same bookkeeping as the reliable ones. Each calls UpdateStatistics with the RPC name and the arguments, then hands the call to nView.UnreliableRPC. Nothing about the delivery kind goes into that bookkeeping call, so by the time a size has been estimated, the information is already gone. The comment on the first overload admits this: it says the statistics do not tell reliable and unreliable traffic apart.

The loss carries on down the chain. UpdateStatistics estimates a length, finds or creates the PacketStat for the name, and calls RecordStat on it and on s_TotalStats. RecordStat takes a name and a length and raises the combined byte and packet counters. DisplayStats then derives rates, averages and percentages from those counters, so it has no way to recover a split that was never recorded.

This is a real gap for this program and not only a theoretical one. Its networking code sends "CU" and "SL" through UnreliableRPC and "FWS" through RPC, so both kinds of traffic run side by side. The per-name rows might let someone who knows every name guess the split, but the total row gives no hint at all, and it is the first figure anyone looks at when bandwidth is the question.

The first alternative I consider is a second dictionary and a second total just for unreliable traffic. That would keep PacketStat untouched, but everything that creates, resets or reads the existing statics would need a twin, and the two halves could drift out of step. Another option is to prefix the dictionary key for unreliable sends. That breaks the combined figure of any name that is sent both ways, and it changes the names people see today. I reject both.

What I prefer is to treat unreliable traffic as a subset held inside the same PacketStat. The combined counters keep their present meaning, and six further counters hold the unreliable part of bytes and packets for Total, Inst and Last. The reliable part is then a subtraction, so storing it as well would only add numbers that have to agree with each other.

To keep the subset honest, the method that records an unreliable packet first calls RecordStat and then raises its own counters. An unreliable count can therefore never exceed the combined one, and there is one place that defines what recording a packet means. RecordStat keeps its signature, and so does UpdateStatistics. That matters because UpdateStatistics is protected, and a derived class may be calling it; that would still have to be checked, but with this shape the answer does not matter.

Reset has to move the new counters in the same step as the old ones. If Inst were copied to Last for the combined bytes but not for the unreliable bytes, the previous window would compare figures from two different periods, and the share could go above one hundred percent. So the unreliable Inst values are copied to Last and cleared right alongside their combined counterparts, and the unreliable totals, like the existing totals, are left alone by Reset.

On the collecting side I want a sibling of UpdateStatistics for unreliable sends. A boolean argument in front of a params array is a poor fit: a call that passes true as its first RPC argument would look the same as one that sets the flag. Two named entry points avoid that. So that they do not duplicate the serialization, I move the size estimate and the lookup of the per-name counter into two private helpers, and each entry point becomes a check, an estimate and two record calls.

The order inside that path deserves care. Today the name and all arguments are written to the stream before the dictionary is touched, so an argument that fails to serialize leaves no empty entry behind. I keep that order by estimating first and looking up the counter afterwards. The s_CollectStatistics check also stays ahead of everything, so with collection off no stream is built at all. The estimate itself is unchanged: s_PacketOverhead plus the length of _data when there is any.

For the display I mirror the columns that already exist: bytes per second, packets per second and bytes per packet, each for Inst and Last, plus a percentage. The existing traffic percentage measures an entry against the grand total. The new one answers another question, namely how much of this entry is unreliable, so its divisor is the entry's own bytes. Applied to the total entry, it gives the unreliable share of all traffic, which is the most useful number here.

A worked example: with an overhead of 10 and a 24-byte buffer, one call is recorded as 34 bytes. Say one name is sent 30 times unreliably and 10 times reliably, and the rates are taken 5 seconds after a reset. Under the present lines the entry holds 1360 bytes in 40 packets, which gives 272 bytes per second, 8 packets per second and 34 bytes per packet, with no trace of the split. Under the new lines those three figures are identical, and beside them stand 204 unreliable bytes per second, 6 unreliable packets per second, 34 bytes per unreliable packet and an unreliable share of 75 percent.

The edge cases are mostly divisions by zero. Right after a reset the elapsed time can be zero, so the new Inst rates use the same Mathf.Epsilon guard as the old ones. A purely reliable name has no unreliable packets, so the average needs a guard on that count and comes out as 0. A window with no bytes makes the share 0. For the percentage I multiply by a float rather than an int, so a very large window cannot overflow the intermediate product; the existing traffic percentages keep their own formula, because their results are not part of this task.

One limitation remains on purpose. The overload that takes a list of targets records once before its loop, so a send to three players still counts as one packet. Changing that for the unreliable part alone would make it larger than the combined count it belongs to, and changing it everywhere would alter figures people already read. The comment on the first unreliable overload does become false, though, so it has to say that such calls count in the combined counters and in the unreliable part as well.

A test should pin the subset rule first: after a mix of both kinds under one name, the combined bytes and packets equal what they are today, and the unreliable ones equal only the unreliable calls, for the name and for the total alike. It should then call Reset and check that the unreliable Last values take over the Inst values while Inst returns to zero and the totals stay. Finally, it should check a purely reliable entry, where all the new figures are 0, and a purely unreliable one, where the share is 100. All three unreliable overloads need covering, since each makes its own bookkeeping call and a forgotten one would fail silently.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// This is counted in the same counters as the reliable overloads, so the statistics do not
-    /// tell reliable and unreliable traffic apart.
+    /// This is counted in the same combined counters as the reliable overloads, and also in the
+    /// unreliable part of those counters, so the statistics can tell the two kinds of traffic
+    /// apart.
     /// </summary>
     public static void UnreliableRPC(
         uLink.NetworkView nView,
@@ -88,7 +89,7 @@
         if (uLink.NetworkViewID.unassigned == nView.viewID)
             return;
 
-        UpdateStatistics(rpcName, args);
+        UpdateUnreliableStatistics(rpcName, args);
 
         nView.UnreliableRPC(rpcName, target, args);
     }
@@ -102,7 +103,7 @@
         if (uLink.NetworkViewID.unassigned == nView.viewID)
             return;
 
-        UpdateStatistics(rpcName, args);
+        UpdateUnreliableStatistics(rpcName, args);
 
         foreach (uLink.NetworkPlayerWrapper target in targets)
         {
@@ -119,7 +120,7 @@
         if (uLink.NetworkViewID.unassigned == nView.viewID)
             return;
 
-        UpdateStatistics(rpcName, args);
+        UpdateUnreliableStatistics(rpcName, args);
 
         nView.UnreliableRPC(rpcName, mode, args);
     }
@@ -270,6 +271,15 @@
         public int m_NumSentInst = 0;
         public int m_NumSentLast = 0;
 
+        // The part of the counters above that was sent unreliably. The reliable part is the
+        // difference between the two.
+        public int m_UnreliableBytesSentTotal = 0;
+        public int m_UnreliableBytesSentInst = 0;
+        public int m_UnreliableBytesSentLast = 0;
+        public int m_UnreliableNumSentTotal = 0;
+        public int m_UnreliableNumSentInst = 0;
+        public int m_UnreliableNumSentLast = 0;
+
         public void RecordStat(string rpcName, int dataLength)
         {
             m_BytesSentTotal += dataLength;
@@ -278,12 +288,31 @@
             m_NumSentInst++;
         }
 
+        /// <summary>
+        /// The packet is added to the combined counters as well, so the unreliable part never
+        /// exceeds them.
+        /// </summary>
+        public void RecordUnreliableStat(string rpcName, int dataLength)
+        {
+            RecordStat(rpcName, dataLength);
+
+            m_UnreliableBytesSentTotal += dataLength;
+            m_UnreliableBytesSentInst += dataLength;
+            m_UnreliableNumSentTotal++;
+            m_UnreliableNumSentInst++;
+        }
+
         public void Reset()
         {
             m_BytesSentLast = m_BytesSentInst;
             m_NumSentLast = m_NumSentInst;
             m_BytesSentInst = 0;
             m_NumSentInst = 0;
+
+            m_UnreliableBytesSentLast = m_UnreliableBytesSentInst;
+            m_UnreliableNumSentLast = m_UnreliableNumSentInst;
+            m_UnreliableBytesSentInst = 0;
+            m_UnreliableNumSentInst = 0;
         }
     }
 
@@ -299,6 +328,17 @@
         public float m_BytesPerPacketLast = 0;
         public float m_TrafficPercentInst = 0;
         public float m_TrafficPercentLast = 0;
+
+        // The unreliable part of the figures above. The unreliable percentages are measured against
+        // the bytes of this entry, not against the total traffic.
+        public float m_UnreliableBytesPerSecondInst = 0;
+        public float m_UnreliableBytesPerSecondLast = 0;
+        public float m_UnreliablePacketsPerSecondInst = 0;
+        public float m_UnreliablePacketsPerSecondLast = 0;
+        public float m_UnreliableBytesPerPacketInst = 0;
+        public float m_UnreliableBytesPerPacketLast = 0;
+        public float m_UnreliablePercentInst = 0;
+        public float m_UnreliablePercentLast = 0;
 
         /// <summary>
         /// Example: 5 seconds after a reset, with 2000 bytes in 40 packets, the Inst values are 400
@@ -319,6 +359,15 @@
             this.m_BytesPerPacketLast = (stats.m_NumSentLast > 0) ? (float)stats.m_BytesSentLast / stats.m_NumSentLast : 0;
             this.m_TrafficPercentInst = (NetworkManager.s_TotalStats.m_BytesSentInst > 0) ? (float)(stats.m_BytesSentInst * 100) / (float)NetworkManager.s_TotalStats.m_BytesSentInst : 0;
             this.m_TrafficPercentLast = (NetworkManager.s_TotalStats.m_BytesSentLast > 0) ? (float)(stats.m_BytesSentLast * 100) / (float)NetworkManager.s_TotalStats.m_BytesSentLast : 0;
+
+            this.m_UnreliableBytesPerSecondInst = (timeElapsedSinceReset > Mathf.Epsilon) ? stats.m_UnreliableBytesSentInst / timeElapsedSinceReset : 0;
+            this.m_UnreliableBytesPerSecondLast = (float)stats.m_UnreliableBytesSentLast / c_StatCollectPeriod;
+            this.m_UnreliablePacketsPerSecondInst = (timeElapsedSinceReset > Mathf.Epsilon) ? stats.m_UnreliableNumSentInst / timeElapsedSinceReset : 0;
+            this.m_UnreliablePacketsPerSecondLast = (float)stats.m_UnreliableNumSentLast / c_StatCollectPeriod;
+            this.m_UnreliableBytesPerPacketInst = (stats.m_UnreliableNumSentInst > 0) ? (float)stats.m_UnreliableBytesSentInst / stats.m_UnreliableNumSentInst : 0;
+            this.m_UnreliableBytesPerPacketLast = (stats.m_UnreliableNumSentLast > 0) ? (float)stats.m_UnreliableBytesSentLast / stats.m_UnreliableNumSentLast : 0;
+            this.m_UnreliablePercentInst = (stats.m_BytesSentInst > 0) ? stats.m_UnreliableBytesSentInst * 100.0f / stats.m_BytesSentInst : 0;
+            this.m_UnreliablePercentLast = (stats.m_BytesSentLast > 0) ? stats.m_UnreliableBytesSentLast * 100.0f / stats.m_BytesSentLast : 0;
         }
     }
 
@@ -345,38 +394,72 @@
     #region Statistics Collecting
 
     /// <summary>
+    /// Records one reliable call under its RPC name and in the total.
+    /// </summary>
+    protected static void UpdateStatistics(
+        string rpcName,
+        params object[] args)
+    {
+        if (!s_CollectStatistics)
+            return;
+
+        int len = EstimateSize(rpcName, args);
+
+        GetPacketStat(rpcName).RecordStat(rpcName, len);
+        s_TotalStats.RecordStat(rpcName, len);
+    }
+
+    /// <summary>
+    /// Records one unreliable call under its RPC name and in the total. It counts in the combined
+    /// figures and in their unreliable part.
+    /// </summary>
+    protected static void UpdateUnreliableStatistics(
+        string rpcName,
+        params object[] args)
+    {
+        if (!s_CollectStatistics)
+            return;
+
+        int len = EstimateSize(rpcName, args);
+
+        GetPacketStat(rpcName).RecordUnreliableStat(rpcName, len);
+        s_TotalStats.RecordUnreliableStat(rpcName, len);
+    }
+
+    /// <summary>
     /// The size estimate is s_PacketOverhead plus the length of the stream's _data buffer after the
     /// name and every argument are written. With an overhead of 10 and a 24-byte buffer, 34 is
-    /// recorded, and if _data is null only the overhead is counted. A per-RPC entry is created the
-    /// first time its name is seen.
-    /// </summary>
-    protected static void UpdateStatistics(
-        string rpcName,
-        params object[] args)
-    {
-        if (s_CollectStatistics)
-        {
-            uLink.BitStream stream = new uLink.BitStream(null, 0, 0, true);
-            stream.WriteString(rpcName);
-            foreach (object obj in args)
-            {
-                stream.WriteObject(obj);
-            }
-
-            int len = s_PacketOverhead;
-            if (stream._data != null)
-                len += stream._data.Length;
-
-            PacketStat stat;
-            if (!s_DataPerRPC.TryGetValue(rpcName, out stat))
-            {
-                stat = new PacketStat();
-                s_DataPerRPC.Add(rpcName, stat);
-            }
-
-            stat.RecordStat(rpcName, len);
-            s_TotalStats.RecordStat(rpcName, len);
-        }
+    /// returned, and if _data is null only the overhead is counted.
+    /// </summary>
+    private static int EstimateSize(string rpcName, object[] args)
+    {
+        uLink.BitStream stream = new uLink.BitStream(null, 0, 0, true);
+        stream.WriteString(rpcName);
+        foreach (object obj in args)
+        {
+            stream.WriteObject(obj);
+        }
+
+        int len = s_PacketOverhead;
+        if (stream._data != null)
+            len += stream._data.Length;
+
+        return len;
+    }
+
+    /// <summary>
+    /// A per-RPC entry is created the first time its name is seen.
+    /// </summary>
+    private static PacketStat GetPacketStat(string rpcName)
+    {
+        PacketStat stat;
+        if (!s_DataPerRPC.TryGetValue(rpcName, out stat))
+        {
+            stat = new PacketStat();
+            s_DataPerRPC.Add(rpcName, stat);
+        }
+
+        return stat;
     }
 
     #endregion
